Converting a receipt exchange into a response entity breaks when the exchange holds a response but no request. The conversion dies with a NullReferenceException, even if the caller did not ask for the paired request, although every other response field is available. Going the other way, an entity without a request already converts cleanly into an entry. An exchange that carries only a response should yield an entity with all the response fields, no paired request and the cash register code left unset. Exchanges that carry both sides must convert exactly as they do today.

The response entity is filled almost entirely from the response side of the exchange: Date, Type, RequestUUID, IsProcessed and so on. One field is different. CashRegisterCode is read from exchange.Request inside the same object initializer, with nothing in front of it that asks whether a request is there. If Request is null, that single read throws a NullReferenceException and the whole conversion is lost, including all the values that were perfectly readable.

What makes this a fault in the logic rather than a fair refusal is that the opposite conversion treats the same situation as normal. CreateEntry takes response.Request into a local and builds the request entry only if it is not null, and its comment says that a request that was never attached simply leaves Request null on the entry. So a response standing alone is an accepted state in one direction and a crash in the other.

The flag does not help the caller either. The read of CashRegisterCode happens before includeNavigationProperties is looked at, so passing false, which says that the paired request is not wanted, fails just like passing true. RegistrationResponse hands its own flag straight through to this Create, so callers working through the base type meet the failure with either value.

Take an exchange whose Response has RequestUUID "a1" and IsProcessed true, and whose Request is null. Today the initializer throws at CashRegisterCode and the caller gets nothing, whatever the flag. With the new logic the initializer finishes, the check on exchange.Request skips the request part, and the caller receives an entity with RequestUUID "a1", IsProcessed true, Request null and CashRegisterCode at its default.

Now take the same response with a Request whose CashRegisterCode is "17". Today the entity gets "17", and with the flag true it also gets a request entity linked both ways. Under the new logic the check passes, the code is assigned just after the initializer instead of inside it, and the pairing runs with the same calls in the same order. With the flag false the entity still gets "17" and Request stays null. The finished entity is the same in both cases.

Two things depend on the request side: the register code, always, and the linked request entity, only on demand. I want both behind one condition, so that the next person to touch this cannot guard one and forget the other. That is why I gather them in a small private method that assumes a request is present, and let Create decide once whether to call it. Guarding only the code would not be enough, because with the flag true the code would go on to ReceiptRegistrationRequest.Create with an exchange that has no request to build from, and that would probably fail in turn.

The obvious alternative is to reject such an exchange with an ArgumentException. That would give a clearer message than a null reference, but it still throws away a usable response and keeps the two directions at odds. A null-conditional read inside the initializer is shorter, but it only compiles cleanly if CashRegisterCode is a reference type or nullable, and it still leaves the pairing step to be guarded separately. A plain assignment under a condition works whatever the type is.

The cost of accepting a lone response is that the entity has no register code, and nothing in it says so except the unset value itself. I do not want to invent a placeholder, since that could be mistaken for a real register. I would rather state it plainly in the comment on Create. It still has to be checked whether whatever persists these entities insists on a code; if it does, the refusal belongs there, where the rule is known, and not in a conversion between shapes.

The other known route into this method is ReceiptRegistrationRequest, which calls Create with false and then sets response.Request itself. It is building from the request, so its exchange probably always carries one, and for that case nothing changes: it gets the code filled in and Request null, ready for it to attach. The signature of Create stays as it is, so neither that call nor the one from RegistrationResponse needs touching.

Several comments need to follow the behaviour. The header says that the register code comes from the exchange's request as though one were always there, so it should say that this side is optional. The Request property already reads a null base value as null, and it is worth saying that a response converted alone looks like that. The comment in CreateEntry can mention that entities built from a response-only exchange arrive there as well, since they are now a real source of that case.

A test should convert a response-only exchange with the flag false and again with it true, and check that the response fields are copied, Request is null and CashRegisterCode is unset. It should then turn the second entity into an entry with navigation properties on and expect a null Request there. Beside those, a complete exchange should pin the present results: the code is copied for both flag values, and with the flag true response.Request.Response is the very same response object.

@@ -1,8 +1,9 @@
 /*
  * Converts a receipt registration response between three shapes: an exchange, this entity and a
  * response entry, and can link the paired request in both directions. Create builds the entity
- * from the exchange's response fields plus the cash register code from its request. CreateEntry
- * builds an entry from an entity in the same way. In both, the paired request is built with
+ * from the exchange's response fields plus, when the exchange carries a request, the cash register
+ * code from it. CreateEntry builds an entry from an entity in the same way. Both accept a response
+ * that has no request and then leave Request null. In both, the paired request is built with
  * includeNavigationProperties false, so request and response point at each other without the build
  * recursing back into this class.
  */
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Hides the base Request and narrows it to the receipt type by a cast; a null base value
-        /// reads as null.
+        /// reads as null. A response that was converted without its request has a null Request.
         /// </summary>
         public new ReceiptRegistrationRequest Request
         {
@@ -31,6 +32,15 @@
         public override RegistrationResponseEntry ToRegistrationResponseEntry(bool includeNavigationProperties = true)
             => ToReceiptRegistrationResponseEntry(includeNavigationProperties);
 
+        /// <summary>
+        /// Builds the entity from the response side of the exchange. The request side is optional:
+        /// without it CashRegisterCode stays unset and Request stays null, even when navigation
+        /// properties are asked for.
+        /// </summary>
+        /// <param name="exchange">The exchange to convert; its Response must be set.</param>
+        /// <param name="includeNavigationProperties">
+        /// Whether to build the paired request as well and link the two both ways.
+        /// </param>
         internal static ReceiptRegistrationResponse Create(ReceiptRegistrationEntryExchange exchange, bool includeNavigationProperties)
         {
             if (exchange is null)
@@ -50,10 +60,30 @@
                 Date = exchange.Response.Date,
                 Type = exchange.Response.Type,
                 RequestUUID = exchange.Response.RequestUUID,
-                CashRegisterCode = exchange.Request.CashRegisterCode,
                 IsProcessed = exchange.Response.IsProcessed,
                 Request = null,
             };
+
+            // The cash register code and the pairing both come from the request, so a response that
+            // arrives alone keeps just its own fields.
+            if (!(exchange.Request is null))
+            {
+                ApplyRequest(response, exchange, includeNavigationProperties);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Fills in what a response takes from the request side of the exchange: the cash register
+        /// code always, the paired request only when navigation properties are asked for. The
+        /// exchange must carry a request.
+        /// </summary>
+        private static void ApplyRequest(
+            ReceiptRegistrationResponse response,
+            ReceiptRegistrationEntryExchange exchange,
+            bool includeNavigationProperties)
+        {
+            response.CashRegisterCode = exchange.Request.CashRegisterCode;
 
             if (includeNavigationProperties)
             {
@@ -63,7 +93,6 @@
                 response.Request = request;
                 request.Response = response;
             }
-            return response;
         }
 
         internal static ReceiptRegistrationResponseEntry CreateEntry(ReceiptRegistrationResponse response, bool includeNavigationProperties)
@@ -89,7 +118,8 @@
             {
                 ReceiptRegistrationRequest request = response.Request;
                 // If the request was never attached, the entry keeps Request null even when
-                // navigation properties are asked for.
+                // navigation properties are asked for. Entities that Create built from an exchange
+                // without a request end up here too.
                 if (!(request is null))
                 {
                     ReceiptRegistrationRequestEntry requestEntry = ReceiptRegistrationRequest.CreateEntry(request, includeNavigationProperties: false);
